When the report column is saved, the facility, location and parameter names are written by three near-identical stretches of code. Each repeats the same lookup and existence check, and the rule for a missing part is spelled out twice. Please express that rule once so the three names cannot drift apart. What gets saved must stay exactly the same, including when names or elements are missing.

The save code splits the text of atbLocationParameter on colons into values and then deals with FacName, LocName and ParName one after another. Each time it selects the child of DataNode, checks it for null and sets InnerText. Only the element name and the position in values really differ. LocName and ParName also carry their own length test with an empty-string fallback, while FacName reads values[0] directly. The reader has to compare three blocks to see that they follow one rule, and a later change to that rule has to be made in each of them.

I want that rule in one private static method that takes the parent node, the child name, the split parts and an index. It finds the child, leaves things alone if the child is absent, and otherwise writes the part at that index or an empty string. The save code then becomes three calls, which read as a small table of element name against position. A loop over an array of names would also work, but it ties position to array order silently, and I find the explicit index easier to check against the colon format.

I considered a more general helper that only sets the text of a child, which the header write just below could share. That would leave the length test and the blank fallback repeated at the calls, and those are the part most easily got wrong. The header is a single value with no index and no fallback, so I leave it on the existing Node variable and keep this change to the split names.

FacName now goes through the length test as well, which changes nothing, because string.Split always returns at least one element. Take the text "Plant:Tank1": today values has two entries, so FacName becomes "Plant", LocName becomes "Tank1" and ParName becomes empty, and the new calls with indexes 0, 1 and 2 give the same three results. With an empty box, Split returns one empty string, so all three elements are blanked before and after. With "Plant:Tank1:Chlorine:Extra" the fourth part is still ignored, since no call asks for index 3. The order of the writes stays FacName, LocName, ParName.

A test should save against a document holding all three children and pin the one-part, two-part, three-part and four-part texts, starting from old values so that the blanking is really exercised. A second case should leave LocName out of the document and confirm that it is not created while ParName is still written. The report code elsewhere creates the form with its parameterless constructor and refers to it by name, and neither is affected, because the new method is private and no existing signature changes.

@@ -136,30 +136,10 @@
                     // yields one. Parts after the third are not saved.
                     string[] values = atbLocationParameter.Text.Split(':');
 
-                    //Save the facname
-                    Node = DataNode.SelectSingleNode("FacName");
-                    // Every write checks that the child exists. Missing children are never added,
-                    // so they stay missing.
-                    if (Node != null)
-                    {
-                        Node.InnerText = values[0];
-                    }
-
-                    //Save the locname.
-                    Node = DataNode.SelectSingleNode("LocName");
-                    if (Node != null)
-                    {
-                        // LocName and ParName are blanked when their part is missing, so an old
-                        // value is not carried over.
-                        Node.InnerText = (values.Length > 1) ? values[1] : "";
-                    }
-
-                    //Save the parname
-                    Node = DataNode.SelectSingleNode("ParName");
-                    if (Node != null)
-                    {
-                        Node.InnerText = (values.Length > 2) ? values[2] : "";
-                    }
+                    //Save the facname, locname and parname
+                    SaveNamePart(DataNode, "FacName", values, 0);
+                    SaveNamePart(DataNode, "LocName", values, 1);
+                    SaveNamePart(DataNode, "ParName", values, 2);
 
                     //Save report header
                     Node = DataNode.SelectSingleNode("Header");
@@ -183,6 +163,20 @@
 
             //Return Report Source
             return ReportSource;
+        }
+
+        //*************************************************************************
+        // Method: SaveNamePart
+        //*************************************************************************
+        private static void SaveNamePart(XmlNode parent, string childName, string[] parts, int index)
+        {
+            // A missing child is never added, so it stays missing. A missing part blanks the
+            // child, so an old value is not carried over.
+            XmlNode child = parent.SelectSingleNode(childName);
+            if (child != null)
+            {
+                child.InnerText = (parts.Length > index) ? parts[index] : "";
+            }
         }
 
         //*************************************************************************
